On level-style loading screens the hints run on a fixed timer. A player who has read a hint must wait it out, a slow reader loses it, and once the last one has played there is no way back, although the screen is still open. Let the player swipe left for the next hint and right for the previous one, and keep a hint up while a finger rests on the screen. Swiping past the last hint finishes the hints early; holding delays that. A hint whose picture file is missing must show no picture, never another hint's. Ordinary loading screens stay as they are.

In level mode, Update is driven purely by the clock. It compares showTime plus durationTime with Time.time, and when the time has run out it either starts the next entry or, after the last one, bumps hintIndex past describes.Length. From then on the branch sets isCompletedShowDescribe and returns on every frame. Nothing in it looks at the player at all, so the pace is the same for everyone and the final state is a dead end.

That matters most here because a level-mode screen waits for the player. The hints are instructions worth reading, and the one on screen at the end may not be the one the player wants to see again. Normal mode has a different job: its hints fade and rotate while loading lasts, so I leave that branch alone and confine the new behaviour to the level branch.

The state I need already exists. hintIndex names the entry to be shown next, and ShowLod probably advances it only once an entry is up, which fits the way Update treats hintIndex equal to describes.Length as "the last entry is showing". So the entry on screen is hintIndex minus one, except in the final state, where hintIndex is one higher and the last entry is still the visible one. Taking the smaller of hintIndex and describes.Length before subtracting covers both cases with one expression.

To turn to another hint I set hintIndex to the wanted entry and mark the current time as used up, then let the existing checks do the rest. The alternative is to start ShowLod straight from the swipe handler, but then two places start the coroutine and both have to respect isExecutingCoroutine. With one starter, the picture, the text and the timing of a revisited hint come from the same code as on its first showing.

Marking the time as used up needs some care. Setting showTime to Time.time minus durationTime invites a rounding error, where the sum lands a hair above the clock and the turn slips by a frame. Negative infinity has no such problem: adding any finite duration leaves it below every clock value, so the comparison in Update holds in the same frame.

Take a description of "level3^4^Hold the neck#left^Strum", which splits into four entries with hints at indices 2 and 3. Suppose the first hint goes up at time 10 with durationTime at 4, so hintIndex is 3. Under the present lines nothing the player does at time 12 has any effect, because 14 is not yet reached, and "Strum" starts at 14. With the new behaviour a left swipe at 12 gives a target of 3 minus 1 plus 1, which is 3, and "Strum" starts in that frame.

Now take the same description after everything has played, with hintIndex at 5. Today Update returns at the first check for as long as the screen is open. A right swipe now computes the smaller of 5 and 4, less one, less one again, which is 2, and the first hint comes back. The entries then run on to the end in the usual way. isCompletedShowDescribe stays true throughout, because going back does not undo the fact that the hints have been seen, and the button label should not fall back from start to skip.

The two ends need definite answers. A right swipe on the first hint, or before any hint is up, gives a target below 2 and is ignored, so the level name and the seconds value can never appear as hints. A left swipe on the last hint gives a target equal to describes.Length, and the existing check for that value steps into the final state. The hints then count as done sooner than the timer would have it. PracticeManager calls CheckReady, so the start label can appear earlier for a player who swipes through, which is the point.

A timer that keeps running during a drag would spoil the gesture. If the finger goes down just before the time runs out and comes up just after, the screen advances by itself and the swipe then skips a hint nobody has read. Freezing the remaining time while the finger is down removes that race, and it also gives slow readers their way to keep a hint. I do it by moving showTime forward by Time.deltaTime each frame. In the example, a press from 12 to 15 moves showTime from 10 to about 13, so the hint ends around 17. The freeze applies only once a hint is up, so a press cannot hold back the first one.

For input I read the primary mouse button through Input, which Unity also feeds from touches by default, so one path serves both the device and the editor. A swipe must cover at least a tenth of the screen width and be more horizontal than vertical; on a screen 1920 pixels wide that is 192 pixels. Anything shorter is a tap or a hold and turns nothing. The remembered press is dropped as soon as the button is no longer held, even if the release itself is missed, and OnClear forgets it as well, so a hidden screen cannot come back with its timer frozen.

There are two moments when a swipe must not count. While ShowLod waits on a picture, isExecutingCoroutine is true and the step is ignored, since moving hintIndex under a running coroutine would leave it pointing at the wrong entry. While the new-movie panel exists, its gestures belong to the panel, so the level branch does not read swipes until newMovieGameObject is gone.

Going backwards also exposes a weakness in how pictures are handled. When neither picture file exists, the present lines skip the load but leave both lodRawImage and tex as the previous entry set them, so the old picture stays and the text is still lifted by a third of its height. Played in order, that only happens when an earlier entry has a picture. With paging, a first hint that looked right initially could come back carrying the second hint's picture. Clearing tex up front and hiding the image when the file is missing makes a hint look the same whichever direction it is reached from.

Revisiting also loads the same file again, and each load yields a fresh texture. Swiping back and forth would pile those up, so I keep hold of the old texture until the replacement is assigned or the image is hidden, and then destroy it. Destroying it before the wait would risk a blank picture while the new one loads. Caching pictures per entry is possible, but it is more machinery than a handful of hints deserves.

A test should pin down the index arithmetic at both ends: a right swipe on the first hint changes nothing, a left swipe on the last one completes the hints, and a right swipe from the final state shows the last but one. It should also hold a press across the moment a hint would expire and check that the hint stays, check that a missing picture shows no image after one that had it, and confirm that a normal-mode screen ignores swipes. None of the public methods changes its signature, so PracticeManager needs no adjustment.

@@ -3,7 +3,8 @@
  * lesson's loading description split on '^'. Awake finds the child widgets and calls Init, which
  * picks one of two modes. In normal mode Update cycles and fades the hints itself. In level mode,
  * marked by a first entry such as "level3", Update starts the ShowLod coroutine for each entry
- * from index 2 on, and ShowLod can load a picture from persistent storage. SetPercent records
+ * from index 2 on, and ShowLod can load a picture from persistent storage. In level mode the player
+ * can also swipe between the entries, or press and hold to keep one on screen. SetPercent records
  * progress, and CheckReady uses that progress and isCompletedShowDescribe to swap the spinner for
  * the start button and maybe hide the screen; OnClear resets for the next load.
  */
@@ -49,7 +50,7 @@
     private Color        highColor;                                     // 高亮颜色
     /// <summary>
     /// Stays true while ShowLod waits on a file load across frames, so Update starts no second
-    /// copy.
+    /// copy and StepHint ignores swipes.
     /// </summary>
     private bool         isExecutingCoroutine;                          // 是否执行协程
     private Texture2D    tex;
@@ -59,6 +60,24 @@
     /// Latches at 100%; after that SetPercent ignores calls until OnClear.
     /// </summary>
     private bool         isPracticeLoaded;
+    /// <summary>
+    /// Index of the first hint in level mode; the entries before it are the level name and the
+    /// display seconds.
+    /// </summary>
+    const int            FIRST_HINT_INDEX = 2;
+    /// <summary>
+    /// Share of the screen width a finger must travel sideways before it counts as a swipe.
+    /// </summary>
+    const float          SWIPE_MIN_RATIO = 0.1f;
+    /// <summary>
+    /// True from the moment a finger goes down until it is lifted. Only level mode tracks it, and
+    /// the current entry's time stands still meanwhile.
+    /// </summary>
+    private bool         isPressing;
+    /// <summary>
+    /// Screen position where the current press began, in pixels.
+    /// </summary>
+    private Vector2      pressPosition;
     string               startPlayStr = "开始播放";
     string               startSkipStr = "跳过";
     /// <summary>
@@ -115,7 +134,7 @@
         // both count as level mode.
         if (!string.IsNullOrEmpty(theDescribes) && name.Substring(0, name.Length - 1).Equals("level"))
         {
-            hintIndex = 2;
+            hintIndex = FIRST_HINT_INDEX;
             isHasLodImage = true;
             // Invariant culture makes "1.5" parse as 1.5 on devices whose locale uses a comma for
             // decimals.
@@ -209,14 +228,31 @@
         }
         else
         {
-            // hintIndex past Length is the final state, reached one display period after the last
-            // entry started.
+            // While the new-movie panel is open, gestures belong to it and must not turn the hints
+            // behind it.
+            if (newMovieGameObject == null)
+            {
+                int step = ReadSwipe();
+                if (step != 0)
+                {
+                    StepHint(step);
+                }
+            }
+            // Moving showTime along with the clock freezes the time left for the entry on screen.
+            // Before the first entry is up there is nothing to hold.
+            if (isPressing && hintIndex > FIRST_HINT_INDEX)
+            {
+                showTime += Time.deltaTime;
+            }
+            // hintIndex past Length is the final state, reached when the last entry's time runs out
+            // or the player swipes past it. A swipe back leaves this state again, but
+            // isCompletedShowDescribe stays true.
             if (hintIndex > describes.Length)
             {
                 isCompletedShowDescribe = true;
                 return;
             }
-            // After the last entry has had its full time, one extra increment moves to the final
+            // Once the last entry's time is used up, one extra increment moves to the final
             // state on the next frame.
             if (hintIndex == describes.Length && showTime + durationTime <= Time.time)
             {
@@ -253,6 +289,10 @@
             {
                 lodImagePath = Application.persistentDataPath + "/" + showStrs[1].Trim() + ".png";
             }
+            // Forget the previous entry's picture, so that a missing file leaves neither the old
+            // picture nor its text offset behind.
+            Texture2D oldTex = tex;
+            tex = null;
             if (File.Exists(lodImagePath))
             {
                 // Loading waits across frames; isExecutingCoroutine keeps Update from starting
@@ -265,6 +305,16 @@
                 // The picture is shown at the texture's own pixel size.
                 lodRawImage.rectTransform.sizeDelta = new Vector2(tex.width, tex.height);
             }
+            else
+            {
+                lodRawImage.gameObject.SetActive(false);
+            }
+            // Entries can be revisited and each visit loads a new texture, so the old one is
+            // released once it is no longer on screen.
+            if (oldTex != null)
+            {
+                Destroy(oldTex);
+            }
             describeHighProfileText.text = showStrs[0].Replace(" ", "\u00A0");
             // Raises the text by a third of the texture's height so it sits above the picture.
             describeHighProfileText.rectTransform.anchoredPosition = new Vector2(0, tex != null ? tex.height / 3 : 0);
@@ -289,6 +339,69 @@
         }
     }
 
+
+    /// <summary>
+    /// Follows the current press and reports a finished swipe: 1 for the next hint (finger moved
+    /// left), -1 for the previous hint (finger moved right), 0 for no swipe.
+    /// </summary>
+    private int ReadSwipe()
+    {
+        // Unity reports touches as the primary mouse button too, so this covers both device and
+        // editor.
+        if (Input.GetMouseButtonDown(0))
+        {
+            isPressing = true;
+            pressPosition = Input.mousePosition;
+            return 0;
+        }
+        if (!isPressing || Input.GetMouseButton(0))
+        {
+            return 0;
+        }
+
+        // The finger is up. If the release itself was missed, the press is dropped without a
+        // swipe.
+        isPressing = false;
+        if (!Input.GetMouseButtonUp(0))
+        {
+            return 0;
+        }
+
+        Vector2 releasePosition = Input.mousePosition;
+        Vector2 move = releasePosition - pressPosition;
+        // Short moves are taps or holds, and mostly vertical moves are not meant as paging.
+        if (Mathf.Abs(move.x) < Screen.width * SWIPE_MIN_RATIO || Mathf.Abs(move.x) <= Mathf.Abs(move.y))
+        {
+            return 0;
+        }
+        return move.x < 0 ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Turns to the next (1) or previous (-1) hint in level mode. Update shows the chosen entry.
+    /// </summary>
+    private void StepHint(int step)
+    {
+        // ShowLod still needs hintIndex while it waits for a picture.
+        if (isExecutingCoroutine)
+        {
+            return;
+        }
+        // hintIndex is the entry to show next, so the one on screen is just before it. In the final
+        // state hintIndex is one higher, while the last entry is still on screen.
+        int shownIndex = Mathf.Min(hintIndex, describes.Length) - 1;
+        int targetIndex = shownIndex + step;
+        // There is nothing before the first hint.
+        if (targetIndex < FIRST_HINT_INDEX)
+        {
+            return;
+        }
+        // A target equal to Length means the player swiped past the last hint; Update then moves to
+        // the final state.
+        hintIndex = targetIndex;
+        // Uses up the current entry's time whatever durationTime is, so Update acts at once.
+        showTime = float.NegativeInfinity;
+    }
 
     public void SetPercent(float percent)
     {
@@ -386,6 +499,8 @@
         isPracticeLoaded = false;
         hasShowNewMovie = false;
         isCompletedShowDescribe = false;
+        // A press left over from the last load must not hold or turn the new hints.
+        isPressing = false;
         percentText.text = string.Empty;
         describes = null;
         isHasLodImage = false;
